The delete action on a story's page acts on the first tap with no question asked. One stray touch is enough to hand the story over for deletion and leave the page, and the delete cannot be undone. A quick double tap is worse: each tap pops a page, so the user can be thrown back past the stories list.

Deleting a story should need an explicit confirmation. Cancelling should leave the page and the story untouched. While a delete is being confirmed or carried out, further taps should do nothing. If leaving the page fails, the story should not be deleted anyway.

Today the owner's delete button is wired straight to `DeleteButton_OnClicked`. That handler sets the static `Trachdata` to the page's story and awaits `Navigation.PopAsync()`, with a catch that swallows any exception. Nothing stands between the tap and the pop. The stories list then picks up the parked story, removes it from its collection, sends the delete request and clears `Trachdata` again. So one tap is the whole decision, and the server-side delete follows as soon as the list page comes back.

There are two failures that follow from the code as it is. The first is plain: no confirmation. The button sits at the bottom of a stack that also holds the media and the description, and a tap meant for scrolling or for the video can land on it. The second is re-entrancy. The handler is `async void`, and the button stays enabled while `PopAsync` runs. If a second tap arrives before the page has left, the handler runs again: it sets `Trachdata` to the same story once more and calls `PopAsync` a second time. The page below is then popped as well. That means two taps yield two pops, the stories list is probably popped along with this page, and it never gets the chance to act on `Trachdata`. Its cleanup then depends on when it is next shown.

There is a third, smaller problem in the catch block. If `PopAsync` throws, `Trachdata` has already been assigned, so the story is still queued for deletion even though the user is still looking at it. The next time the list page appears, it would delete a story the user watched "fail" to delete.

I want one coherent delete flow. First, a guard flag, `_isDeleting`, makes any tap after the first a no-op until the flow ends. Second, the button itself is disabled for the same span, so the user sees that the tap was taken. Third, a confirmation dialog is shown before anything is assigned. Only after a yes does the existing pair of lines run: set `Trachdata`, then pop. Its comment about assigning before `PopAsync` stays true. If the dialog is declined, or the pop throws, the flag is cleared and the button is enabled again. In the throw case `Trachdata` is also reset, but only if it still holds this page's story, so a story parked by some other path is not disturbed.

To disable the button I need to reach it from the handler, so the local `deleteButton` in the constructor becomes a field, `_deleteButton`. It stays null when `Is_Owner` is not exactly "True". The small helper that toggles `IsEnabled` checks for null. The handler can only run when the button exists, but the helper should not rely on that. The exact, case-sensitive owner check and its comment remain as they are; that question is separate.

For the dialog, `ContentPage.DisplayAlert` with an accept and a cancel text already returns a `Task<bool>`, which is all I need. I put it behind a `protected virtual` method, `ConfirmDeleteAsync`. The class already has a protected constructor precisely so that `Storyvideos_Page` can supply its own media, so subclassing is an expected extension point here. A subclass may want other wording, or a test double may want to answer without UI. The title and accept button reuse `AppResources.Label3_Delete`, the same text the button shows. The question and the cancel text are not known keys in the resources, so I expose them as `protected virtual` properties with plain English defaults. A subclass can override them until proper resource entries exist. I do not invent resource keys that may not be there.

An alternative the code suggests is to leave the handler alone and just set `deleteButton.IsEnabled = false` as its first line. That stops the double pop but not the accidental single tap. It also leaves the button dead if the pop fails. Another option is to let the stories list ask for confirmation when it finds `Trachdata` set. But by then the user has already left the story, and the question would appear out of context on a different page. Asking here, while the story is on screen, is the right place.

In the `finally` block I re-enable only when the page did not pop. After a successful pop the page is gone, and re-enabling would just reopen the window for a late tap. An early `return` on a declined dialog still goes through `finally`, so the cancel path restores the button without a separate branch. The existing habit of swallowing the exception with `exception.ToString()` stays, since that is how the file handles errors.

Take two examples. The owner taps delete once and answers no. Today the same tap would set `Trachdata` to the story and pop straight away. With the new flow, a dialog titled with the delete label appears; on "Cancel" `ConfirmDeleteAsync` yields false, `Trachdata` stays null, the page stays, and the button is enabled again. Now the owner taps twice in quick succession. Today both taps run the handler, `Trachdata` is set twice, and `PopAsync` runs twice, so two pages leave the stack. With the new flow the first tap sets `_isDeleting` and disables the button. The second tap, if it is delivered at all, returns at the guard, so only one dialog appears and at most one pop happens.

A test should pin down four things. A declined confirmation leaves `Trachdata` null and keeps the button enabled. An accepted one sets `Trachdata` to the very story the page was built with, even if `BindingContext` was changed afterwards. Two taps yield one confirmation request. A pop that throws leaves `Trachdata` null. Overriding `ConfirmDeleteAsync` to return a fixed answer makes all four checkable without showing a real dialog. Callers that construct `Story_Page` with a story, and the subclass that passes its own media view, need no change. The header comment at the top of the file needs updating, since it says pressing the button pops the page.

@@ -3,9 +3,11 @@
  * description, all bound by property name to the story, which is the binding context. The public
  * constructor passes an Image bound to Thumbnail, and a subclass can pass any other view through
  * the protected constructor. A delete button is added only when Is_Owner reads "True". Pressing it
- * parks the story in the static Trachdata and pops this page.
+ * asks for confirmation first; only a confirmed delete parks the story in the static Trachdata and
+ * pops this page. Further taps are ignored while a delete is being confirmed or carried out.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZalviVex.Classes;
 using ZalviVex.Languish;
@@ -24,6 +26,27 @@
         /// if BindingContext changes later.
         /// </summary>
         private readonly Story _story;
+
+        /// <summary>
+        /// The delete button, or null when the story does not belong to the user.
+        /// </summary>
+        private Button _deleteButton;
+
+        /// <summary>
+        /// Set while a delete is being confirmed or carried out, so a second tap cannot ask again or
+        /// pop a second page.
+        /// </summary>
+        private bool _isDeleting;
+
+        /// <summary>
+        /// The question shown before a story is deleted.
+        /// </summary>
+        protected virtual string DeleteQuestion => "Delete this story? This cannot be undone.";
+
+        /// <summary>
+        /// The text of the button that keeps the story.
+        /// </summary>
+        protected virtual string CancelText => "Cancel";
 
         public Story_Page(Story story) : this(story, StoryImage())
         {
@@ -78,9 +101,9 @@
             {
                 // The comparison is exact and case-sensitive, so "true" or "1" leave the button
                 // out.
-                var deleteButton = new Button { Text = AppResources.Label3_Delete };
-                deleteButton.Clicked += DeleteButton_OnClicked;
-                layout.Children.Add(deleteButton);
+                _deleteButton = new Button { Text = AppResources.Label3_Delete };
+                _deleteButton.Clicked += DeleteButton_OnClicked;
+                layout.Children.Add(_deleteButton);
             }
 
             Content = layout;
@@ -88,17 +111,53 @@
 
         private async void DeleteButton_OnClicked(object sender, EventArgs e)
         {
+            if (_isDeleting)
+                return;
+
+            _isDeleting = true;
+            SetDeleteEnabled(false);
+            var popped = false;
             try
             {
+                if (!await ConfirmDeleteAsync())
+                    return;
+
                 // Assigned before PopAsync so the value is already set when the previous page
                 // comes back.
                 Trachdata = _story;
                 await Navigation.PopAsync();
+                popped = true;
             }
             catch (Exception exception)
             {
+                // The page is still on screen, so the story must not be deleted behind it.
+                if (Trachdata == _story)
+                    Trachdata = null;
                 exception.ToString();
             }
+            finally
+            {
+                if (!popped)
+                {
+                    _isDeleting = false;
+                    SetDeleteEnabled(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete; true means go ahead. A subclass can override it to
+        /// change the question or answer without a dialog.
+        /// </summary>
+        protected virtual Task<bool> ConfirmDeleteAsync()
+        {
+            return DisplayAlert(AppResources.Label3_Delete, DeleteQuestion, AppResources.Label3_Delete, CancelText);
+        }
+
+        private void SetDeleteEnabled(bool enabled)
+        {
+            if (_deleteButton != null)
+                _deleteButton.IsEnabled = enabled;
         }
     }
 }
